The tutorial hint that shows how to drag one number-times-letter product onto another only ever recognises the letter x. When a level uses a different unknown, such as 3y + 5y, no group qualifies, so the animated hand never appears even though the move is legal. The matching is also greedy: the first qualifying group fixes the letter, so once other letters are allowed, a lone 2y early in the sum would hide a real pair of x terms further on. The hint should work for any single unknown and find a same-letter pair wherever one exists on a side. Current x-only levels must keep exactly the hint they show today.

Today `FindGrpMultWithFactor` walks the multiplication groups in list order and skips the group passed as `_otherMcgm`. It accepts a group only if it has exactly two elements, passes the chain of `CardElementString` and `CardElementNumber` tests, and has both a number and a string once elements under a `CardGroupDeck` are skipped. Finally it requires `lString.m_StrValue == "x"`. The method's own comment admits the consequence: `m_WantedStrValue` can only ever be empty or "x". The letter-sharing mechanism is therefore dead code, and any level written with another unknown gets no hint from this step.

`FindCardPair` calls the search twice. The first call excludes nothing. The second excludes `m_CardFound as CardGroupMult` and must match the letter fixed by the first. With the literal "x" test this is correct, because every qualifying group carries the same letter. Lifting the "x" restriction inside that structure would not be enough. The first qualifying group would fix the letter, and if that letter has no partner the second search fails. The side would then be declared pairless even when two other groups share a letter.

Take the list [2y, 3x, 4x]. With the letter restriction simply removed, the first call returns 2y and sets the wanted letter to "y". The second call finds no other y and returns null, so the hint is lost although 3x and 4x form a perfect pair. Under the present lines the same list gives 3x and 4x, because 2y is rejected outright. Relaxing the letter test alone would therefore make things worse. The search has to consider every qualifying group as a possible start.

So I am reshaping the search into two steps. First I classify each group on its own. `GetFactorLetter` applies the same element-count check, the same three type tests and the same deck-skipping, last-one-wins loop as the current body. It then returns the group's letter and, through an out parameter, the parent of the number card, or null when the group does not qualify. `CollectCandidates` runs that over the list and keeps the qualifying groups in list order. Second, `FindCardPair` tries every candidate as the start and takes the first later candidate with the same letter and a different group as the target. The first such pair in that order wins.

I rejected an alternative that the current code itself suggests: keep `FindGrpMultWithFactor` and loop the first call over possible start groups. That would need a way to ask for the group after a given one, and it would rescan and reclassify the same groups many times. `m_WantedStrValue` would also turn into loop state carried through a field. Classifying each group once and pairing in a small nested loop is simpler to read, and it removes that field entirely. The field was private and only served the two-call scheme, and its reset in `FindCardsForAction` goes with it.

Next is what counts as a letter. The old test was an exact comparison with "x". The non-number element is only known to be a `CardElementString`, and I do not want a stray operator or bracket string to be taken as an unknown. `IsLetterName` therefore accepts a non-null, non-empty string made only of characters for which `char.IsLetter` is true. "x" passes, and so do "y", "a" and multi-letter names. Digits, signs and empty values do not. A null `m_StrValue` was harmless under the old `== "x"` comparison, and `string.IsNullOrEmpty` keeps it harmless.

Current levels must not change. For a list in which all qualifying groups use x, the old first call returns the first qualifying group. The old second call returns the first other qualifying group, which is necessarily later in the list because nothing earlier qualified. The new loop at i set to the first candidate and j set to the next one picks exactly those two. For [2x, 4x] both versions give 2x as the start and 4x as the target. One caveat: the old exclusion compared a group against the number card's parent, while I compare group against group. These agree whenever the number card sits directly in its product, which the cast of `m_CardFound` to `CardGroupMult` in `StartDraggingHand` suggests is the normal case. The stored cards are still the number cards' parents, as before.

Under the new lines, [2y, 3x, 4x] yields 3x then 4x. [2x, 3y, 5y] yields 3y then 5y, where today it yields nothing. [2y, 3x] yields no pair, and then the right side is tried as before. A mixed list such as [2x, 3y, 4x, 5y] yields 2x and 4x, because the start is chosen first in list order and its earliest same-letter partner follows.

The side policy in `FindCardsForAction` stays as it is. The left side's groups are gathered and paired first, and only if that fails is the list cleared and the right side tried, so a pair never spans the equals sign. The only change there is dropping the reset of the removed field, together with its comment.

There is a small difference in how the found cards are written. The old `FindCardPair` stored the first search result in `m_CardFound` even when the second search failed, and it could store null. The new version writes `m_CardFound` and `m_OtherCardFound` only when it returns true. The hint only starts after a successful search has set m_CanDoAction, but `StartDraggingHand` and `StartFade` read those fields again later without checking it. A failed search mid-animation now leaves the last valid pair in place rather than a half-updated one.

The rest of the file needs comment work only. The header describes the pair as two calls to `FindGrpMultWithFactor` and the product as "a number and x", so I rewrite it to describe the per-group classification and same-letter pairing. In `StartDraggingHand`, the comment says the dragged texture may be "the number or the x". It becomes "the number or the letter". The texture logic itself, which takes the first element of the first group, is unchanged.

Performance stays in the same range. `DoAction` rechecks `m_CanDoAction` every frame outside Intro, probably through `FindCardsForAction`, and that path already allocated a list per call. The candidate list adds one more small allocation. The pairing loop is quadratic in the number of qualifying groups on one side, which in these equations is a handful.

For tests, the existing row that drives "MthTutoNAAddNA" with "x=5+-3" must keep passing unchanged. Useful additions would be a level whose left side is a sum like 3y+5y, expecting the hint to point from the first y term to the second. Another would be a left side with a lone y before two x terms, expecting the x pair rather than no hint. A third would be a side with one x and one y term and no pair, expecting the search to fall through to the right side or report nothing. One more case should check that a non-letter string in a two-element product is still rejected.

@@ -1,8 +1,10 @@
 /*
- * Shows the player, with an animated hand, how to drag one product of a number and x onto another
- * such product on the same side of the equation. FindCardsForAction collects the multiplication
- * groups of the left side and, if no pair is found there, those of the right side. FindCardPair
- * then picks two distinct groups through two calls to FindGrpMultWithFactor. DoAction moves
+ * Shows the player, with an animated hand, how to drag one product of a number and a letter onto
+ * another product of a number and the same letter on the same side of the equation.
+ * FindCardsForAction collects the multiplication groups of the left side and, if no pair is found
+ * there, those of the right side. FindCardPair then classifies every group once, keeping those
+ * that qualify with their letter, and picks the first two distinct groups in list order that
+ * share a letter. DoAction moves
  * through Intro, PointAndMove, DragAndMove, FadeOut and InGame, creating each animation when its
  * stage begins and ending it when it reports done. It replays the hint after a delay while a pair
  * can still be found.
@@ -43,10 +45,15 @@
         Card m_OtherCardFound;
 
         /// <summary>
-        /// Letter that the second match must share with the first. It is cleared before each search
-        /// and set by the first match.
-        /// </summary>
-        string m_WantedStrValue = "";
+        /// A multiplication group that qualifies for the hint, with the parent of its number card
+        /// and the letter the number multiplies.
+        /// </summary>
+        struct Candidate
+        {
+            public CardGroupMult m_Group;
+            public Card m_NumberParent;
+            public string m_Letter;
+        }
 
         public MthTutoNAAddNA() {}
 
@@ -60,87 +67,132 @@
         }
 
         /// <summary>
-        /// Scans the groups in list order, skipping _otherMcgm, and returns the parent of the
-        /// number card in the first group that qualifies, or null if no group does.
-        /// </summary>
-        Card FindGrpMultWithFactor(System.Collections.Generic.List<CardGroupMult> _mcgmList, CardGroupMult _otherMcgm)
+        /// Returns the letter multiplied by the number in _cgm and sets _numberParent to the parent
+        /// of the number card, or returns null and sets _numberParent to null when the group does
+        /// not qualify.
+        /// </summary>
+        string GetFactorLetter(CardGroupMult _cgm, out Card _numberParent)
+        {
+            _numberParent = null;
+
+            // Only two-element products are considered. The type tests below need both
+            // elements to pass the CardElementString test and at least one to pass the
+            // CardElementNumber test, but they exclude the case where both are
+            // CardElementNumber.
+            if (_cgm.m_LEqtGroupElt.Count != 2)
+            {
+                return null;
+            }
+
+            Card lCA = _cgm.m_LEqtGroupElt[0].m_Value;
+            Card lCB = _cgm.m_LEqtGroupElt[1].m_Value;
+
+            if (lCA is CardElementNumber && lCB is CardElementNumber)
+            {
+                return null;
+            }
+            if (!(lCA is CardElementString && lCB is CardElementString))
+            {
+                return null;
+            }
+            if (!(lCA is CardElementNumber || lCB is CardElementNumber))
+            {
+                return null;
+            }
+
+            CardElementNumber lNumber = null;
+            CardElementString lString = null;
+
+            foreach (CardGroup.EqtGroupElt lEGE in _cgm.m_LEqtGroupElt)
+            {
+                // Elements whose parent is a CardGroupDeck are skipped. A later element
+                // overwrites an earlier one of the same kind.
+                if (!(lEGE.m_Value.parent is CardGroupDeck))
+                {
+                    CardElementNumber lCN = lEGE.m_Value as CardElementNumber;
+                    if (lCN != null)
+                    {
+                        lNumber = lCN;
+                    }
+                    else
+                    {
+                        lString = lEGE.m_Value as CardElementString;
+                    }
+                }
+            }
+
+            // A group qualifies only when it has both a number and a string that names an
+            // unknown, such as x or y.
+            if (lNumber == null || lString == null || !IsLetterName(lString.m_StrValue))
+            {
+                return null;
+            }
+
+            // The number card's parent is kept. Callers cast it to CardGroupMult to read its
+            // first element.
+            _numberParent = lNumber.parent;
+            return lString.m_StrValue;
+        }
+
+        /// <summary>
+        /// True when _str is non-empty and made only of letters, so it names an unknown rather
+        /// than an operator or a number.
+        /// </summary>
+        static bool IsLetterName(string _str)
+        {
+            if (string.IsNullOrEmpty(_str))
+            {
+                return false;
+            }
+            foreach (char lChar in _str)
+            {
+                if (!char.IsLetter(lChar))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to _candidates, in list order, every group of _mcgmList that qualifies.
+        /// </summary>
+        void CollectCandidates(System.Collections.Generic.List<CardGroupMult> _mcgmList, System.Collections.Generic.List<Candidate> _candidates)
         {
             foreach (CardGroupMult lCgm in _mcgmList)
             {
-                if (lCgm != _otherMcgm)
+                Card lNumberParent;
+                string lLetter = GetFactorLetter(lCgm, out lNumberParent);
+                if (lLetter != null)
                 {
-                    CardElementNumber lNumber = null;
-                    CardElementString lString = null;
-
-                    // Only two-element products are considered. The type tests below need both
-                    // elements to pass the CardElementString test and at least one to pass the
-                    // CardElementNumber test, but they exclude the case where both are
-                    // CardElementNumber.
-                    if (lCgm.m_LEqtGroupElt.Count == 2)
-                    {
-                        Card lCA = (lCgm).m_LEqtGroupElt[0].m_Value;
-                        Card lCB = (lCgm).m_LEqtGroupElt[1].m_Value;
-
-                        if (!(lCA is CardElementNumber && lCB is CardElementNumber))
-                        {
-                            if (lCA is CardElementString && lCB is CardElementString)
-                            {
-                                if (lCA is CardElementNumber || lCB is CardElementNumber)
-                                {
-                                    foreach (CardGroup.EqtGroupElt lEGE in (lCgm).m_LEqtGroupElt)
-                                    {
-                                        // Elements whose parent is a CardGroupDeck are skipped. A
-                                        // later element overwrites an earlier one of the same
-                                        // kind.
-                                        if (!(lEGE.m_Value.parent is CardGroupDeck))
-                                        {
-                                            CardElementNumber lCN = lEGE.m_Value as CardElementNumber;
-                                            if (lCN != null)
-                                            {
-                                                lNumber = lCN;
-                                            }
-                                            else
-                                            {
-                                                lString = lEGE.m_Value as CardElementString;
-                                            }
-                                        }
-                                    }
-                                    // A group qualifies only when it has both a number and a
-                                    // string equal to "x". Since that string must be "x",
-                                    // m_WantedStrValue can only be empty or "x".
-                                    if ((lNumber != null && lString != null) && lString.m_StrValue == "x")
-                                    {
-                                        if (m_WantedStrValue == "" || lString.m_StrValue == m_WantedStrValue)
-                                        {
-                                            m_WantedStrValue = lString.m_StrValue;
-                                            // Returns the number card's parent. Callers cast it to
-                                            // CardGroupMult, both to exclude it from the second
-                                            // search and to read its first element.
-                                            return lNumber.parent;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Candidate lCandidate;
+                    lCandidate.m_Group = lCgm;
+                    lCandidate.m_NumberParent = lNumberParent;
+                    lCandidate.m_Letter = lLetter;
+                    _candidates.Add(lCandidate);
                 }
             }
-
-            return null;
         }
 
         bool FindCardPair(System.Collections.Generic.List<CardGroupMult> _mcgmList)
         {
-            // The first search excludes nothing. The second search excludes the first result, so
-            // the pair is two different groups, and it must share the letter fixed by the first
-            // match.
-            m_CardFound = FindGrpMultWithFactor(_mcgmList, null);
-            if (m_CardFound != null)
-            {
-                m_OtherCardFound = FindGrpMultWithFactor(_mcgmList, m_CardFound as CardGroupMult);
-                if (m_OtherCardFound != null)
+            System.Collections.Generic.List<Candidate> lCandidates = new System.Collections.Generic.List<Candidate>();
+            CollectCandidates(_mcgmList, lCandidates);
+
+            // Every qualifying group is tried as the drag start, in list order, so a letter that
+            // appears only once cannot hide a pair of another letter further on. The target is
+            // the first later group, distinct from the start, with the same letter. The found
+            // cards are only written when a pair is found.
+            for (int i = 0; i < lCandidates.Count; ++i)
+            {
+                for (int j = i + 1; j < lCandidates.Count; ++j)
                 {
-                    return true;
+                    if (lCandidates[j].m_Group != lCandidates[i].m_Group && lCandidates[j].m_Letter == lCandidates[i].m_Letter)
+                    {
+                        m_CardFound = lCandidates[i].m_NumberParent;
+                        m_OtherCardFound = lCandidates[j].m_NumberParent;
+                        return true;
+                    }
                 }
             }
 
@@ -150,9 +202,6 @@
         protected override bool FindCardsForAction()
         {
             System.Collections.Generic.List<CardGroupMult> lMcgmList = new System.Collections.Generic.List<CardGroupMult>();
-
-            // Cleared so that a letter fixed by an earlier search cannot restrict this one.
-            m_WantedStrValue = "";
 
             ((CardGroupAdd)(Levels.LevelController.instance.GetEqtLine().m_LeftSide)).GetLGpMult(ref lMcgmList);
 
@@ -214,7 +263,7 @@
 
             m_Tuto2MoveDraggingHand = new MthTuto2MoveHandAnim();
             // The dragged texture comes from the first element of the first group, which may be
-            // either the number or the x.
+            // either the number or the letter.
             Card lCard = ((CardGroupMult)m_CardFound).m_LEqtGroupElt[0].m_Value;
             SetDragAndDropParams(ref m_Tuto2MoveDraggingHand, GetCardPosStart(), GetCardPosEnd(), lCard.m_Tex);
             m_Tuto2MoveDraggingHand.StartAction();
